The File menu of the loadings screens shows stray separators. The four saved-file items start hidden because their captions are empty, yet the separators on either side of them are always shown. With no recent files, two separators therefore sit together between Printer Setup and Exit. A menu can also end on a separator when its last item is left out because the form has no handler for it. Separators should appear only between visible items, and should follow the saved-file items as they are shown or hidden, so neither screen shows doubled or trailing separators.

The main menu is built once, in the constructor, from the MENUS string through AddItems. A "-" entry becomes a separator as soon as it is read, provided the parent already has at least one item. That rule only keeps a menu from starting with a separator. It says nothing about what follows the separator, and nothing about items that exist but are hidden.

The File entry is the clearest case. After mnuPrinterSetup it reads "-", then mnuSavedFile1= through mnuSavedFile4=, then "-" and mnuExit. The four saved-file fields are declared on LoadsScreen, so AddItems always builds those items. Their caption is empty, and AddItems sets Visible to strPart[1] != "", so all four start hidden. Both separators are still added, because the parent already holds items when each one is read. A new screen with no recent files therefore shows New Case, Open Case, Save, Save Case As, a separator, Print Preview, Print, Printer Setup, a separator, nothing, a separator, and Exit. Two separators sit next to each other with nothing between them.

There is a second case. mnuExit has no field, so AddItems makes the item only if the running subclass has mnuExit_Click. If a screen lacks that handler, the last "-" is still added, because the menu is not empty, and File ends on a separator. The same holds for any list in MENUS or SUBMENUS whose trailing items are all filtered out. SUBMENUS uses the same item syntax as MENUS, so a separator could appear there too.

The fix cannot be made at build time alone. The saved files do not stay hidden. The hub probably fills in their captions and shows them through the fields or through mnuSavedFiles as cases are opened and saved. That means the right set of visible separators changes while the form is alive. One option is to skip a "-" in AddItems when the next entry would be hidden or skipped. That would settle the layout at construction time, and the first time a saved file appeared, its separators would be missing. Another option is to store the separators in fields so the hub can toggle them. That pushes menu bookkeeping into every caller and ties them to positions in the MENUS string. Neither is good.

So I settle visibility when the menu opens. MenuItem raises Popup just before it drops its children, and that is the moment the current Visible flags of the items are what the user is about to see. A handler there walks the children in order. It hides every separator first. A separator becomes a candidate only once a visible item has been seen before it. The candidate is shown only when another visible item follows it. Of several separators with no visible item between them, only the last waits as a candidate, and one still waiting at the end stays hidden. A hidden item neither shows a separator nor counts as the item before one. A disabled but visible item counts as visible, which is right, because it is drawn.

Separators are recognised by their Text being "-". That is how AddItems creates them, through MenuItems.Add("-"), and no named item in MENUS or SUBMENUS has that caption. A saved-file item whose caption is filled in but is still hidden is simply skipped.

The File example with no recent files goes like this under the new handler. The four case items are visible. The first separator becomes a candidate and is shown by Print Preview. The second separator is hidden and becomes the candidate. All four saved files are hidden and skipped. The third separator is hidden and replaces the candidate. Exit is visible and shows it. The result is a single separator between Printer Setup and Exit. With one recent file shown, the second separator is shown by mnuSavedFile1, the third becomes the candidate, and Exit shows it, so the group is framed by one separator on each side. On a screen without mnuExit_Click, the third separator is still waiting when the walk ends and stays hidden, so File no longer ends on a separator.

Where to subscribe: every top menu gets the handler in the constructor loop, right after AddItems fills it. Every submenu parent gets it in the isSub branch of AddItems after its children are added. The handler reads the sender, so one method serves both. Subscribing a top menu that is then left off the bar because it ended up empty does no harm, because it is never shown. The SUBMENUS lists have no separators today, so for them the handler is a cheap walk that changes nothing. It keeps the "same item syntax" promise honest if one is ever added.

The header says handlers are never wired by name in code and that Join does all the connecting. This handler is different. It is the form's own private method, not one of the subclass's named handlers. Join looks up methods on the running subclass with Instance | NonPublic, which does not return private methods of a base class, so Join would not find it anyway. Making it protected just to go through Join would expose it to the name-matching scheme for no reason. I subscribe it directly with +=, and the header needs a sentence saying that the menus' Popup is the one exception.

I keep the count check in AddItems. It still stops a separator from being built as the first item of a menu. It also keeps the top-level test, mnuTop.MenuItems.Count > 0, meaningful: a menu whose real items were all filtered out cannot be kept alive by separators alone. The comment beside that check needs to say that showing a separator is now decided when the menu opens. The MENUS documentation should say that a separator shows only between visible items. The comment on mnuSavedFiles should say that showing or hiding those items needs nothing more from the caller, since the separators follow at the next popup.

Nothing a caller relies on changes. The events, their delegate types and the menu fields keep their names and types. The order of items and the Visible state of every named item are untouched. Only the separators' own Visible flags are written, and those items are anonymous, so no field holds one. The hub's subscriptions to CloseApplication, CalculateGasDensity, ActivateTrays and the rest go on compiling and receiving exactly what they receive today.

Setting Visible on children from inside Popup is the normal use of that event, because the child list is not drawn until the handler returns. The menu also takes no extra work when it is closed. The walk is linear in the number of children, which is at most about fifteen for File.

A test should build frmLoadsKGT50 and find the File menu. It should raise Popup by invoking the handler, then check the pattern of visible items. With all saved files hidden, exactly one separator should lie between mnuPrinterSetup and the Exit item, and no two visible separators should be adjacent. After setting mnuSavedFile1 visible with a caption and raising Popup again, there should be visible separators both before and after it. A subclass without mnuExit_Click should leave the last visible File item as a real item, not a separator. Other checks: the first visible child of every menu is never a separator, and raising Popup twice in a row gives the same result, so the handler is idempotent.

@@ -2,9 +2,11 @@
  * Builds the loadings form at run time from its own strings and arrays, sizing everything from the
  * one font size that the subclass constructor passes in. The constructor turns MENUS and SUBMENUS
  * into the main menu through AddItems. It then lays out one label and five zone boxes for each
- * LOAD_SETS entry, adds the three option buttons and sets the client size to fit. Handlers are
- * never wired by name in code: Join looks up methods on the running subclass by name and connects
- * any it finds, so a correctly named and typed method is enough to hook one up. User actions leave
+ * LOAD_SETS entry, adds the three option buttons and sets the client size to fit. The screens'
+ * handlers are never wired by name in code: Join looks up methods on the running subclass by name
+ * and connects any it finds, so a correctly named and typed method is enough to hook one up. The
+ * one exception is the menus' own Popup, subscribed directly so that each time a menu opens its
+ * separators are shown only between items that are visible at that moment. User actions leave
  * the form only through the events, which are raised from the protected delegate fields.
  */
 using System;
@@ -118,7 +120,9 @@
         /// <summary>
         /// The menus as caption:items, items as name=caption separated by "|" ("-" a separator,
         /// ">" before a caption opens the submenu of that item's name in SUBMENUS). An item is made
-        /// only where the form holds its field or its _Click handler.
+        /// only where the form holds its field or its _Click handler. A separator shows only where
+        /// a visible item lies on each side of it, so the hidden saved-file items do not leave two
+        /// separators together, and a menu whose last items were skipped does not end on one.
         /// </summary>
         private const string MENUS = "&File:mnuNewCase=&New Case|mnuOpenCase=&Open Case|mnuSave=&Save|mnuSaveCaseAs=Save Case &As...|-|mnuPrintPreview=>Print Pre&view|mnuPrint=>&Print|mnuPrinterSetup=Printer Set&up...|-|mnuSavedFile1=|mnuSavedFile2=|mnuSavedFile3=|mnuSavedFile4=|-|mnuExit=E&xit;"
             + "&Units:mnuUnitsEnglish=&English|mnuUnitsMetric=&Metric;"
@@ -150,6 +154,9 @@
                 string[] strPart = strMenu.Split(':');
                 MenuItem mnuTop = new MenuItem(strPart[0]);
                 AddItems(mnuTop, strPart[1]);
+                // Which separators show depends on items the hub may hide or show later, such as
+                // the saved files, so it is settled each time the menu opens.
+                mnuTop.Popup += TidySeparators;
                 // A top menu whose items were all filtered out by AddItems is left off the bar.
                 if (mnuTop.MenuItems.Count > 0) Menu.MenuItems.Add(mnuTop);
             }
@@ -238,7 +245,8 @@
 
         /// <summary>
         /// A new array is built from the four fields on every get, in menu order, so index 0 is
-        /// mnuSavedFile1.
+        /// mnuSavedFile1. Showing or hiding these items is all a caller has to do: the separators
+        /// around them follow the next time the File menu opens.
         /// </summary>
         internal MenuItem[] mnuSavedFiles
         {
@@ -256,7 +264,9 @@
                 if (strItem == "-")
                 {
                     // A separator is added only after at least one item, so a menu never begins
-                    // with one even when the items before it were skipped.
+                    // with one even when the items before it were skipped. Whether it is shown is
+                    // settled by TidySeparators each time the menu opens, since the items around
+                    // it may be hidden now and shown later.
                     if (mnuParent.MenuItems.Count > 0) mnuParent.MenuItems.Add("-");
                     continue;
                 }
@@ -280,11 +290,44 @@
                     // a Click handler.
                     foreach (string strSub in SUBMENUS.Split(';'))
                         if (strSub.StartsWith(strPart[0] + ":")) AddItems(mnu, strSub.Substring(strPart[0].Length + 1));
+                    // A submenu uses the same item syntax, separators included, so it is tidied
+                    // as it opens just like a top menu.
+                    mnu.Popup += TidySeparators;
                 }
                 else
                     Join(mnu, "Click", strPart[0] + "_Click");
                 mnuParent.MenuItems.Add(mnu);
             }
+        }
+
+        /// <summary>
+        /// Runs as a menu opens and shows only the separators that stand between two visible
+        /// items, so that hidden items, such as saved files not yet filled in, leave neither two
+        /// separators together nor one at either end.
+        /// </summary>
+        private void TidySeparators(object eventSender, EventArgs eventArgs)
+        {
+            MenuItem mnuMenu = (MenuItem)eventSender;
+            // The separator waiting to be shown; only a visible item after it shows it.
+            MenuItem mnuPending = null;
+            bool isItemShown = false;
+            foreach (MenuItem mnu in mnuMenu.MenuItems)
+            {
+                if (mnu.Text == "-")
+                {
+                    // Every separator starts hidden; of several with nothing visible between them
+                    // only the last waits, and none waits before the first visible item.
+                    mnu.Visible = false;
+                    if (isItemShown) mnuPending = mnu;
+                    continue;
+                }
+                // A hidden item neither shows a separator nor counts as an item before one.
+                if (!mnu.Visible) continue;
+                if (mnuPending != null) mnuPending.Visible = true;
+                mnuPending = null;
+                isItemShown = true;
+            }
+            // A separator still waiting here has nothing visible after it and stays hidden.
         }
 
         /// <summary>
